Tapping the connection switch in the settings popup gives no sign that anything is happening. The old On or Off stays until the connection state is pushed back, and every extra tap sends another connection request. The switch should show at once that it is waiting, with a yellow "...", and ignore further taps until the state arrives. If no answer comes within twenty seconds, it should return to what it showed before and accept taps again. Time spent outside the app, for example in a login screen, should not use up that limit. The music and sound switches should behave as they do now.

Today OnSwitchConnection does exactly one thing: it dispatches PopupEvents.ClickSwitchConnection. Nothing on the switch changes at that moment. The label is only redrawn when UpdateFacebook is called, which goes through UpdateState and writes the localized "On" in green or "Off" in red. Between the tap and that call, the player looks at the old state.

For music and sound that gap hardly matters, because flipping a local setting is probably answered in the same frame. Connecting to Facebook is different: it most likely involves a login dialog and a network round trip. During that time the switch looks as if the tap was missed, and the natural reaction is to tap again. Each of those taps dispatches another ClickSwitchConnection, and if the listener toggles on each event, the second one could even work against the first.

So the connection switch needs a third appearance, waiting, that begins with the click and ends with the answer. The view is the right place for it. It owns the label and sees the raw click, and UpdateFacebook is already the single point where the answer comes in. SettingMediator calls UpdateFacebook with a bool taken from the event data, so that signature stays as it is and the mediator does not need to know about the waiting state.

I considered drawing the expected result straight away, so that a tap on a red Off turns it into a green On. That would claim a connection that does not exist yet, and a cancelled login would leave the claim standing. Giving all three switches the waiting state would be more uniform, but for music and sound it would at best flicker and at worst swallow quick taps that work today. I keep it to the connection switch.

Order matters inside the click handler. The waiting state has to start before the dispatch. If a listener answers synchronously, for instance on a disconnect that needs no network, UpdateFacebook runs inside the Dispatch call. Starting the wait afterwards would paint "..." over a correct answer and leave the switch stuck until the limit. With the wait started first, the nested UpdateFacebook clears the flag, draws the real state, and the handler returns with nothing left to do.

The wait also needs a way to end when nobody answers. I cannot assume that a cancelled or failed login always leads to an UpdateFacebook call, and a switch that ignores taps forever is worse than one that accepts too many. I give it twenty seconds, checked in Update. When the limit passes, the label goes back to the text and colour it had at the click. I save those two values instead of a remembered bool, because this also covers a switch whose state has never been pushed: whatever the prefab showed comes back, with no guess about On or Off.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime, so a time scale of zero behind the popup cannot freeze the limit. The price is that real time may keep running while the app is in the background, which is likely when login opens a browser or the Facebook app. Without care, the player would come back to a switch that had just given up while the answer was still on its way. OnApplicationPause therefore starts the full limit again when the app resumes during a wait. I expect that callback to arrive before the next Update, and that is worth confirming on a device.

Take a switch showing a red Off, a tap at second 100, another at 101 and the answer true at 104. Under the present lines the event goes out twice and the label stays at Off until 104, when it turns to a green On. Under the new lines the event goes out once, the label reads a yellow "..." from 100 on, the tap at 101 returns early, and at 104 UpdateFacebook ends the wait and draws the same green On.

Now take the same tap at 100 with no answer at all. Today the label simply keeps saying Off. With the change it reads "..." until the first frame at or after second 120, then shows the red Off again and accepts taps. If an answer still arrives at 130, UpdateFacebook draws it as usual, because it never asks whether a wait is running. If the player leaves the app at 102 and returns at 150, the limit moves to 170.

That unconditional handling is deliberate. A pushed state may come from something other than this click, such as a session restored in the background, and it is still the latest truth about the connection. Any call to UpdateFacebook therefore ends the wait. The saved text and colour are then stale, but they are only read while the waiting flag is set, and the next click overwrites them.

Since both the waiting code and UpdateState need the State child's label, I move that lookup into a small GetStateLabel helper. The colours and the localization calls in UpdateState remain as they are. The waiting text is a plain "..." and not a localization key, because I would have to add a key to the language data for it, and three dots read the same in every language. Yellow sets it apart from both the green and the red.

The opening comment says that a switch click only dispatches and that a label changes only through the three update calls. That stops being true for the connection switch, so it has to be reworded. I also want to check that EventView or its base does not declare its own Update or OnApplicationPause, since a private method here would hide it. I do not expect it to, but the check is cheap.

A test should pin four things: two quick clicks dispatch once and leave "..." in yellow; a listener that calls UpdateFacebook from within the dispatch leaves the real state and a switch that accepts the next click; an expired wait restores the exact earlier text and colour; and a late UpdateFacebook after expiry still draws. A click on the music switch that dispatches every time and leaves its label alone is a useful counterpart.

@@ -1,8 +1,10 @@
 /*
  * Settings popup that turns clicks on its six children into PopupEvents and shows on/off states
- * that other code pushes in. A switch click only dispatches; a label changes only when
- * UpdateMusic, UpdateSoundFX or UpdateFacebook is called. Initialize must run before any Update
- * method or Clear, because they all use the child references it caches.
+ * that other code pushes in. The music and sound switches only dispatch, and their labels change
+ * only when UpdateMusic or UpdateSoundFX is called. The connection switch also shows a waiting
+ * state from the click until UpdateFacebook answers or the wait runs out, and it dispatches
+ * nothing more during that time. Initialize must run before any of these methods,
+ * UpdateNameFacebook or Clear, because they all use the child references it caches.
  */
 using Branono;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	private const string NAME_LABEL_STATE = "State";
 	private const string NAME_LABEL_NAME = "Name";
 
+	// Shown as it is in every language while the connection switch waits for an answer.
+	private const string TEXT_WAITING = "...";
+	private const float CONNECTION_WAIT_SECONDS = 20f;
+
 	private GameObject closeButton;
 	private GameObject facebookButton;
 	private GameObject twitterButton;
@@ -26,6 +32,12 @@
 	private GameObject switchMusic;
 	private GameObject switchConnection;
 
+	// The saved text and color are only valid while isWaitingForConnection is true.
+	private bool isWaitingForConnection;
+	private float connectionWaitEnd;
+	private string stateTextBeforeWait;
+	private Color stateColorBeforeWait;
+
 	public void Initialize()
 	{
 		closeButton = transform.FindChild(BUTTON_CLOSE).gameObject;
@@ -78,9 +90,71 @@
 		dispatcher.Dispatch(PopupEvents.ClickSwitchMusic);
 	}
 
+	/// <summary>
+	/// Clicks during a wait are ignored. The wait starts before the dispatch, so that a listener
+	/// which answers at once through UpdateFacebook still ends it.
+	/// </summary>
 	private void OnSwitchConnection(GameObject sender)
 	{
+		if (isWaitingForConnection)
+		{
+			return;
+		}
+
+		BeginConnectionWait();
 		dispatcher.Dispatch(PopupEvents.ClickSwitchConnection);
+	}
+
+	private void BeginConnectionWait()
+	{
+		UILabel state = GetStateLabel(switchConnection);
+		stateTextBeforeWait = state.text;
+		stateColorBeforeWait = state.color;
+
+		state.color = Color.yellow;
+		state.text = TEXT_WAITING;
+
+		isWaitingForConnection = true;
+		RestartConnectionTimer();
+	}
+
+	/// <summary>
+	/// Uses real time, so the wait also runs out while the time scale is zero.
+	/// </summary>
+	private void RestartConnectionTimer()
+	{
+		connectionWaitEnd = Time.realtimeSinceStartup + CONNECTION_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Without an answer in time, the switch goes back to what it showed before the click.
+	/// </summary>
+	private void Update()
+	{
+		if (isWaitingForConnection && Time.realtimeSinceStartup >= connectionWaitEnd)
+		{
+			isWaitingForConnection = false;
+
+			UILabel state = GetStateLabel(switchConnection);
+			state.color = stateColorBeforeWait;
+			state.text = stateTextBeforeWait;
+		}
+	}
+
+	/// <summary>
+	/// Connecting can leave the app for a login screen, so the wait starts over on return.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused && isWaitingForConnection)
+		{
+			RestartConnectionTimer();
+		}
+	}
+
+	private UILabel GetStateLabel(GameObject button)
+	{
+		return button.transform.FindChild(NAME_LABEL_STATE).GetComponent<UILabel>();
 	}
 
 	/// <summary>
@@ -89,7 +163,7 @@
 	/// </summary>
 	private void UpdateState(GameObject button, bool isActive)
 	{
-		UILabel state = button.transform.FindChild(NAME_LABEL_STATE).GetComponent<UILabel>();
+		UILabel state = GetStateLabel(button);
 		state.color = isActive ? Color.green : Color.red;
 		state.text = ServiceLocator.Instance.Localization.Get(isActive ? "On" : "Off");
 	}
@@ -106,10 +180,11 @@
 
 	/// <summary>
 	/// The connection state is drawn on the same switch whose click dispatches
-	/// ClickSwitchConnection.
+	/// ClickSwitchConnection. Every call ends a running wait, whether or not that click caused it.
 	/// </summary>
 	public void UpdateFacebook(bool isConnected)
 	{
+		isWaitingForConnection = false;
 		UpdateState(switchConnection, isConnected);
 	}
 
